The ignore list for companion targeting only understands a flat list of enemy type names. There is no way to say "leave everything alone except these", so someone who wants a companion that only hunts one or two kinds of enemy has to type out every other type by hand. Numeric entries are also accepted without checking, so a number that matches no enemy type is silently taken and does nothing. The setting should accept "All" and per-type exemptions written with a leading "!". Numbers that match no enemy type should be warned about like unknown names. Existing plain lists must keep behaving exactly as they do.

Right now IsIgnored reads IgnoredEnemyTypes, and when the text differs ordinally from the last text it parsed, it clears a single HashSet<int> and refills it. It splits on commas, trims each entry, skips blanks and "None", and feeds the rest to Enum.TryParse<EnemyType> with ignoreCase set to true. Anything that parses is added as an int, and anything else gets a "Unknown enemy type in ignore list" warning. The answer is then one Contains on that set. The companion's enemy scan skips any enemy for which IsIgnored returns true, and the tests set the field to "Stray" directly, so the plain-name path is the one that must not move at all.

The gap is that the list can only grow one type at a time. The natural request for a companion is "only fight Strays" or "fight everything but the Ferryman-like bosses", and the first of those is inexpressible without listing every other enum member. Typing "All" today just produces an unknown-type warning and an empty set, which means nothing is ignored. That is the opposite of what the user meant.

The second weakness sits in the comment right above the parse. It notes that Enum.TryParse also accepts numeric text, so "16" adds value 16. That is true, but TryParse accepts any integer, not just defined members. An entry with a number that no EnemyType has is stored in the set, never matches anything, and produces no warning. A mistyped name gets a warning, but a mistyped number fails silently. I want numbers to go through the same gate as names.

I am going to keep the cache trigger exactly as it is: ordinal comparison against _lastIgnoredRaw, with null treated as empty and the first call always building. What changes is what gets built. Instead of one set there will be three pieces of state. _ignoreAll is set by an "All" entry, _ignored holds plain entries as before, and a new _exempt set holds entries written as "!Name". The lookup becomes: if the type is in _exempt, it is not ignored; otherwise it is ignored when _ignoreAll is set or the type is in _ignored. So an exemption always wins, whatever order the entries are in. I prefer that to "last entry wins" because order inside a comma list in a settings menu is not something a user thinks about. "All,!Stray" and "!Stray,All" should mean the same thing.

For the exemption marker I considered a leading minus, which reads naturally as "minus this type". The trouble is that the parse accepts numeric text, and "-1" is a perfectly good number for Enum.TryParse. A leading '-' would make "-1" ambiguous between "exempt value 1" and "the value minus one". A '!' has no such collision, so that is the prefix. After stripping it I trim again, so "! Stray" works. A bare "!" trims to nothing and is skipped like any other blank entry. "!None" is skipped the same way "None" is. "!!Stray" strips one '!' and then fails to parse "!Stray", so it gets the usual unknown-type warning, which seems right.

"All" is matched case-insensitively, like "None", and is checked before the enum parse. I am assuming EnemyType probably has no member literally named "All". If it did, this keyword would shadow it, just as the existing "None" handling already shadows any member of that name. "!All" has no sensible meaning, because exempting everything is just not writing "All", so it logs a warning and the entry is skipped instead of being silently dropped.

The numeric check goes into a small private helper. It calls Enum.TryParse as before, then returns false unless Enum.IsDefined(typeof(EnemyType), parsed) holds. Names that TryParse accepts are always defined, so this only affects numbers. A number with no matching member now falls into the existing unknown-type warning branch with the same message text. I am reusing that message rather than inventing a second one, so anyone already grepping the log for it still finds these.

I am moving the rebuild out of IsIgnored into its own private method. The loop is now long enough that leaving it inline would bury the two-line lookup that callers actually care about. The split also keeps IsIgnored readable as "rebuild if stale, then answer". The public signature of IsIgnored stays the same and no public name changes. The new fields and methods are private.

Two examples under the old and new code. With "All,!Stray", the old code warns twice: "Unknown enemy type in ignore list: All" and then "... !Stray". It ends with an empty set, so IsIgnored(Stray) and IsIgnored(Filth) both return false and the companion attacks everything. The new code sets _ignoreAll and puts Stray in _exempt without warning. IsIgnored(Stray) returns false and every other type returns true, so the companion only hunts Strays. With "Stray", both old and new put Stray's int into _ignored, _exempt stays empty and _ignoreAll stays false. IsIgnored(Stray) is true and everything else is false, which is exactly what the test setup relies on.

For a numeric entry, take a number that matches no member of EnemyType. The old code adds it to the set with no message. The new code rejects it in the helper and logs the unknown-type warning with that number as the text. A defined number such as the value of some real type still goes in exactly as before. The comment about "16" therefore needs to become a statement about defined values only.

Other things that must be cleared on rebuild: _exempt alongside _ignored, and _ignoreAll must be reset to false. Otherwise removing "All" from the text would leave everything ignored until restart. Because all three are rewritten on every rebuild and the rebuild still happens only on a text change, repeated calls stay cheap: one HashSet lookup plus at most a bool and a second lookup.

Comments need to follow. The file header currently says the method turns the text into "a set of enum values" and that later calls are "a single set lookup". Both stop being accurate, so the header gets rewritten to describe the keyword, the exemptions and the defined-value rule. The IgnoredEnemyTypes field gets a summary explaining the syntax, in the same style as the other documented settings. The field comment at the bottom is updated to say it covers the parsed ignore state. The inline notes about null handling and the ordinal comparison stay, since that behaviour is unchanged.

A test should pin down the following. "Stray" still ignores only Stray. "All" ignores an arbitrary pair of types. "All,!Stray" and "!Stray,All" both leave Stray targetable and everything else ignored. "Stray,!Stray" leaves Stray targetable. Switching the text from "All" back to "None" stops ignoring everything, which checks the reset. A numeric entry equal to a defined member's value is honoured. It would also be worth asserting that an undefined number is not added, by checking that IsIgnored is false for every real type when that number is the only entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the mod's settings as static fields that other code reads directly on each use. Each field
- * is tagged with a section and label for the Configgy settings menu. The one method, IsIgnored,
- * turns the comma-separated IgnoredEnemyTypes text into a set of enum values. It reparses that
- * text only when it differs from the last text it parsed, so later calls are a single set lookup.
+ * is tagged with a section and label for the Configgy settings menu. The one public method,
+ * IsIgnored, turns the comma-separated IgnoredEnemyTypes text into an "All" flag, a set of ignored
+ * enum values and a set of exempted ones (entries written as "!Name"). Only names and numbers that
+ * EnemyType actually defines are accepted. It reparses that text only when it differs from the last
+ * text it parsed, so later calls are at most two set lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,12 @@
     [Configgable("Combat", "Enemy scan interval")]
     public static float ScanInterval = 0.5f;
 
+    /// <summary>
+    /// Comma-separated enemy type names (case-insensitive) or defined numeric values that
+    /// companions never target. "All" ignores every type, and an entry written as "!Name" exempts
+    /// that type, so "All,!Stray" makes companions hunt only Strays. An exemption wins over "All"
+    /// and over a plain entry whatever the order. "None" and blank entries are skipped.
+    /// </summary>
     [Configgable("Advanced", "Ignored enemy types")]
     public static string IgnoredEnemyTypes = "None";
 
@@ -107,30 +115,65 @@
         // A null setting is treated as empty and yields an empty ignore set.
         string raw = IgnoredEnemyTypes ?? string.Empty;
         // The comparison is ordinal, so even a change of letter case forces a rebuild. The cached
-        // text starts as null, so the first call always builds the set.
+        // text starts as null, so the first call always builds the sets.
         if (!string.Equals(raw, _lastIgnoredRaw, StringComparison.Ordinal))
+            RebuildIgnored(raw);
+
+        int key = (int)type;
+        // An exemption beats both "All" and a plain entry for the same type.
+        if (_exempt.Contains(key))
+            return false;
+        return _ignoreAll || _ignored.Contains(key);
+    }
+
+    private static void RebuildIgnored(string raw)
+    {
+        _lastIgnoredRaw = raw;
+        _ignored.Clear();
+        _exempt.Clear();
+        _ignoreAll = false;
+        foreach (string entry in raw.Split(','))
         {
-            _lastIgnoredRaw = raw;
-            _ignored.Clear();
-            foreach (string entry in raw.Split(','))
+            string trimmed = entry.Trim();
+            // A leading '!' marks an exemption. '-' is not used because Enum.TryParse reads
+            // "-1" as a number.
+            bool exempt = trimmed.StartsWith("!", StringComparison.Ordinal);
+            if (exempt)
+                trimmed = trimmed.Substring(1).Trim();
+
+            // Blank entries from stray commas, and the default "None", are skipped rather than
+            // warned about, with or without a leading '!'.
+            if (trimmed.Length == 0 ||
+                trimmed.Equals("None", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (trimmed.Equals("All", StringComparison.OrdinalIgnoreCase))
             {
-                string trimmed = entry.Trim();
-                // Blank entries from stray commas, and the default "None", are skipped rather than
-                // warned about.
-                if (trimmed.Length == 0 ||
-                    trimmed.Equals("None", StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (exempt)
+                    FriendlyGabrielPlugin.Log.LogWarning(
+                        "Cannot exempt All in ignore list; entry skipped");
+                else
+                    _ignoreAll = true;
+                continue;
+            }
 
-                // The parse ignores case. Enum.TryParse also accepts numeric text, so "16" adds
-                // value 16. An unknown name is logged again on every rebuild.
-                if (Enum.TryParse<EnemyType>(trimmed, true, out EnemyType parsed))
-                    _ignored.Add((int)parsed);
-                else
-                    FriendlyGabrielPlugin.Log.LogWarning(
-                        "Unknown enemy type in ignore list: " + trimmed);
-            }
+            // The parse ignores case. Numeric text such as "16" is accepted only if EnemyType
+            // defines that value. An unknown entry is logged again on every rebuild.
+            if (TryParseEnemyType(trimmed, out EnemyType parsed))
+                (exempt ? _exempt : _ignored).Add((int)parsed);
+            else
+                FriendlyGabrielPlugin.Log.LogWarning(
+                    "Unknown enemy type in ignore list: " + trimmed);
         }
-        return _ignored.Contains((int)type);
+    }
+
+    private static bool TryParseEnemyType(string text, out EnemyType parsed)
+    {
+        if (!Enum.TryParse<EnemyType>(text, true, out parsed))
+            return false;
+        // Enum.TryParse accepts any integer, so a number no enemy has would otherwise slip in
+        // silently. Names always parse to defined values, so this only filters numbers.
+        return Enum.IsDefined(typeof(EnemyType), parsed);
     }
 
 
@@ -144,7 +187,9 @@
     [Configgable("Level Progression", "Exit levels")]
     public static string ExitLevels = "3-2,6-2";
 
-    // Trimmed ignore set; rebuilt when IgnoredEnemyTypes changes.
+    // Parsed ignore state; all of it is rebuilt when IgnoredEnemyTypes changes.
     private static string _lastIgnoredRaw;
+    private static bool _ignoreAll;
     private static readonly HashSet<int> _ignored = new HashSet<int>();
+    private static readonly HashSet<int> _exempt = new HashSet<int>();
 }
